Closing a standard popup with its close button, or with the hardware back button while the close button is enabled, only closes it. None of the popup's actions runs, so a popup whose left button means "cancel" skips its cancel work when the player leaves that way. We want a setting on the popup that lets such a dismissal count as pressing the left button, the right button, or whichever button is the only one shown. If the chosen button is not shown, the popup should just close. Popups that leave the setting alone must behave as they do today.

A standard popup can be left through its left button, its right button, its close button or the hardware back button. The header comment sums up the contract: each button handler closes the popup and runs the model's matching action. The close button is the exception, because OnDismissButton does nothing but call Close. Whoever opens the popup therefore learns nothing when the player leaves that way.

The back button has the same gap. OnBackButton looks at model.closeButtonEnabled first, and when it is true it calls Close and returns. Only when the close button is off does it go on to the left button. So one popup runs its left action on back when it has no close button, and runs nothing on back as soon as the close button is enabled.

Take a popup with both buttons shown, the close button enabled, and a left action that releases something the caller is holding. Today OnDismissButton closes it and the left action does not run, and OnBackButton gives the same result through its first branch. With the new setting at AsLeftButton, both paths reach OnLeftButton, so the popup closes and the release happens. At CloseOnly, both paths still end in a bare Close.

The default has to be CloseOnly. Some popups probably rely on the close button being neutral, and running an action they never expected there would be worse than the gap itself. CloseOnly is also the first member of the enum, so its underlying value is zero, and the field initialiser names it explicitly. A scene saved before the field existed should therefore come up with the old behaviour.

A separate dismiss action on the data model would be the other obvious route. It is more flexible, but it widens the model and asks every caller to supply one more delegate, often a copy of the left action. The actions the popup needs are already there; what is missing is a way to say which of them a dismissal stands for. That is a decision about how the popup responds to input, so it sits well next to animationTime as a public field that can be set in the inspector or from code.

Three alternatives to plain closing seem worth having. AsLeftButton and AsRightButton cover layouts where one side always means cancel. AsOnlyButton covers the notice with a single button, where closing the popup and pressing that button mean the same thing to the player. With two buttons shown, AsOnlyButton deliberately stays neutral, because there is no telling which choice the player had in mind.

Visibility needs care. A dismissal must never trigger a button the player cannot see, so the new method reads activeSelf on both buttons before it picks one. There is a second reason for the check on the left: OnLeftButton ignores the press while its button is hidden, so forwarding blindly would leave the popup open with a close button that appears dead. Any mode that finds no suitable button falls through to Close.

A second example shows that fallback. Suppose only the right button is shown and the close button is enabled. Today a dismissal just closes the popup. With AsLeftButton it still just closes, since the left button is hidden. With AsRightButton or AsOnlyButton it goes through OnRightButton, so the right action runs if the model has one. If neither button is shown, all four modes simply close.

I want the chosen button's handler to be called rather than its delegate invoked directly. That keeps closing and running the action in one place, in the same order as a real press, and a subclass that overrides a handler has its version respected. It also means Close must not be called beforehand in CloseAsDismissed, or the popup would be asked to close twice. The three outcomes are therefore exclusive: left handler, right handler, or Close.

OnBackButton's first branch should call the shared private method and not OnDismissButton. A subclass may override OnDismissButton for the visible close button alone, and sending back through it would change what back does there even with the setting untouched. Sharing the method underneath keeps the two inputs in agreement without coupling the public handlers. The order of checks in OnBackButton stays as it is, with the close button first.

The last line of OnBackButton can remain a plain Close. It is reached only when the close button is off, the left button is hidden and the right button has no action, so no model action is left for the setting to run. I give that line a short comment, because a reader who sees the first branch go through the new method may well wonder why the last one does not.

Compatibility looks comfortable. The scene table registers this controller by type, and UrlPopupController derives from it and calls the base OnModelChanged; neither is affected by an extra field, a nested enum and a private method. The CloseOnly check comes first and returns before either button is read, so a default popup asks nothing new of its scene objects. One thing to check before switching the setting on for a derived popup is that its left or right handler does not itself call OnDismissButton, since that would loop.

Tests should pin the default first: with both buttons shown and both actions set, OnDismissButton closes the popup and neither action runs. Then each mode deserves a case where its button is shown and one where it is hidden, with the popup closing every time and at most one action running. AsOnlyButton needs left alone, right alone and both shown. Finally, OnBackButton with the close button enabled should match OnDismissButton in every mode, and with the close button off it should still press a visible left button whatever the setting says.

@@ -2,8 +2,9 @@
  * Drives a standard popup. When the model arrives, OnModelChanged fills the title, builds the
  * content through the model's buildContent delegate, sizes the background, and shows or hides the
  * close, left and right buttons. Each button handler then closes the popup and runs the model's
- * matching action. The model field is set only in OnModelChanged, so every handler relies on that
- * call having happened first.
+ * matching action. The close button has no action of its own: dismissMode decides whether it only
+ * closes the popup or stands in for the left or right button. The model field is set only in
+ * OnModelChanged, so every handler relies on that call having happened first.
  */
 using UnityEngine;
 using BridaFen.UIStack;
@@ -16,6 +17,34 @@
 	/// 表示の具体的な内容は `StandardPopupDataModel` に記述する
 	/// </remarks>
 	public class StandardPopupController : BridaFen.MVP.PopupController<StandardPopupDataModel> {
+		/// <summary>
+		/// 閉じるボタンで閉じられた時の扱い
+		/// </summary>
+		/// <remarks>
+		/// シーンには数値で保存されるため、並び順を変更しないこと
+		/// </remarks>
+		public enum DismissMode {
+			/// <summary>
+			/// 閉じるだけで、アクションは実行しない
+			/// </summary>
+			CloseOnly,
+
+			/// <summary>
+			/// 左ボタンが押されたものとして扱う
+			/// </summary>
+			AsLeftButton,
+
+			/// <summary>
+			/// 右ボタンが押されたものとして扱う
+			/// </summary>
+			AsRightButton,
+
+			/// <summary>
+			/// ボタンが一つだけ表示されている場合、そのボタンが押されたものとして扱う
+			/// </summary>
+			AsOnlyButton
+		}
+
 		public UILabel title;
 		public GameObject contentContainer;
 		public GameObject closeButton;		
@@ -39,6 +68,14 @@
 		/// ポップアップのアニメーション時間（秒）
 		/// </summary>
 		public float animationTime = 0.2f;
+
+		/// <summary>
+		/// 閉じるボタンで閉じられた時に、どのボタンの代わりとして扱うか
+		/// </summary>
+		/// <remarks>
+		/// 対象のボタンが表示されていない場合は閉じるだけになる
+		/// </remarks>
+		public DismissMode dismissMode = DismissMode.CloseOnly;
 		
 		protected override void OnModelChanged() {
 			model = sceneModel;
@@ -105,7 +142,7 @@
 		/// 閉じるボタンが押された時の処理
 		/// </summary>
 		public virtual void OnDismissButton() {
-			Close();
+			CloseAsDismissed();
 		}
 		
 		/// <summary>
@@ -113,11 +150,11 @@
 		/// </summary>
 		public override void OnBackButton() {
 
-			// Back mirrors the visible controls in this order: close if the close button is on,
-			// else the left button if shown, else the right button only when it has an action, and
-			// otherwise just close.
+			// Back mirrors the visible controls in this order: the close button if it is on, which
+			// follows dismissMode, else the left button if shown, else the right button only when
+			// it has an action, and otherwise just close.
 			if (model.closeButtonEnabled) {
-				Close ();
+				CloseAsDismissed ();
 				return;
 			}
 			
@@ -131,7 +168,48 @@
 				return;
 			}
 			
+			// The left button is hidden and the right one has no action, so dismissMode would have
+			// nothing to run here.
 			Close ();
+		}
+
+		/// <summary>
+		/// `dismissMode` に従ってポップアップを閉じる
+		/// </summary>
+		private void CloseAsDismissed() {
+			if (dismissMode == DismissMode.CloseOnly) {
+				Close ();
+				return;
+			}
+
+			// Only a button the player can see may be stood in for. OnLeftButton also ignores the
+			// press while its button is hidden, which would leave the popup open.
+			bool leftShown = leftButton.activeSelf;
+			bool rightShown = rightButton.activeSelf;
+			bool pressLeft = false;
+			bool pressRight = false;
+
+			switch (dismissMode) {
+			case DismissMode.AsLeftButton:
+				pressLeft = leftShown;
+				break;
+			case DismissMode.AsRightButton:
+				pressRight = rightShown;
+				break;
+			case DismissMode.AsOnlyButton:
+				pressLeft = leftShown && !rightShown;
+				pressRight = rightShown && !leftShown;
+				break;
+			}
+
+			// The button handlers close the popup themselves, so Close is called only without one.
+			if (pressLeft) {
+				OnLeftButton ();
+			} else if (pressRight) {
+				OnRightButton ();
+			} else {
+				Close ();
+			}
 		}
 	}
 }
